The default shop prices are a shared array that any code can change. The comment above it admits this: readonly only fixes the reference, and the elements can still be changed. A single write into it, from a sort, a discount or a reused buffer, silently changes the fallback prices for the rest of the session. It also changes what every later reader treats as the default. Every read of the shop default should give the original three prices, whatever an earlier caller did with its own copy. Callers that read the value today must keep compiling and get the same numbers.

The constants class mostly holds compile-time constants: strings, ints and floats declared const, plus a few enums. None of those can be altered at runtime. The one exception is kShopValuesDefaultValue, declared as public static readonly int[] with the values 500, 1550 and 2650. Its own summary says arrays can't be const and that readonly only fixes the reference, so the elements stay writable. The comment names the weakness but does nothing about it.

The cause is plain C# semantics. A static readonly array field is one object, created once by the type initializer and shared by every reader. Every access to Constants.kShopValuesDefaultValue returns that same reference. Any caller that writes an element changes the array for everyone after it. The same goes for a caller that keeps the reference and later sorts it, scales it, or passes it to something that fills it. This class has no way to notice such a write or to undo it.

Why this matters here: the array sits next to kShopValuesParseKey, and most keys in this class are paired with a DefaultValue used as the fallback for a remote setting. So the array is probably the fallback for the shop prices when no remote value arrives in time. That is the case where the program leans on it most. It probably also serves as the reference point when remote values are checked or shown. If one screen adjusts the prices it got, the fallback is corrupted from then on. Nothing resets it until the app restarts.

A concrete case shows the problem. Say one caller reads the default and writes 0 into element 0 of what it got. Today a second read of Constants.kShopValuesDefaultValue returns { 0, 1550, 2650 }, because both reads share one object. The first shop tier is now free wherever the default is used. With the fix, the second read returns { 500, 1550, 2650 }. The write only touched the first caller's own copy, which it may do whatever it likes with.

I want the fix to keep every existing read compiling and returning an int[] with the same three values in the same order. That rules out the type changes the .NET collections suggest. A ReadOnlyCollection of int or an IEnumerable would make mutation impossible at compile time. But each would break any caller that stores the result in an int[] variable, indexes it expecting an array, or hands it to a generic remote lookup whose type parameter is inferred as int[]. The name must also stay, since other code refers to it by this name.

The option that keeps the type and the name is a static property with the same identifier. Its getter builds and returns a new int[] { 500, 1550, 2650 } on each call. At the call site, Constants.kShopValuesDefaultValue reads the same for a field and for a static property. Expressions that index it, pass it as an argument, or assign it to a local all still compile. The getter has no setter, so nobody can replace the default either. The readonly field already blocked that, and the property keeps it blocked.

I also considered keeping a private static readonly backing array and returning a Clone of it. That separates storage from exposure. But it adds a second member, a cast from object back to int[], and more to read, with no real gain. An array literal inside the getter keeps the three values in one visible spot next to the name, as they are now. The cost is one small allocation per read. These are default prices read when the shop or a remote lookup needs them, not every frame, so that cost does not matter.

There are two differences a caller could notice, and I should name them. First, writing into the array you got no longer affects anyone else. That is the point of the fix. Second, two reads now yield two distinct objects. Any code that compares a remote result to Constants.kShopValuesDefaultValue by reference, to tell "still on the default" from "got a remote value", would stop working. Nothing in the program is known to do that, and it would be fragile anyway. I still need to check the shop code and the remote-settings code for such a comparison before relying on it. A comparison by contents keeps working.

A field and a property also differ in a few syntactic places. A property can't be passed by ref or out, and it can't be used where a field reference is required. An int[] default can't appear in an attribute argument or a const initializer in the first place, so those cases don't come up. Passing this shared default by ref would be odd, and it is probably not done anywhere. Unity serialization does not touch static members, so this change does not affect scenes or prefabs.

Two comments have to change with the code. The summary above the member currently says the elements "can still be changed". After the fix that is false for the shared default. It should instead explain why the member is a property and that each read is a private copy. The file header says the string keys are mostly paired with a DefaultValue constant. The shop default is no longer a constant in any sense, so the header should note that this one array is handed out as a fresh copy. That way nobody is surprised by it or "simplifies" it back into a field.

A test should pin down three things. First, a read gives exactly 500, 1550 and 2650 in that order, with length 3. Second, writing to an element of one read and then reading again still gives the original values. Third, two reads return different array instances. Existing tests that build expected text from other defaults, such as the follow-us URL or the coins-for-video value, are unaffected, since those members stay const. A shop test that checks the displayed default prices should pass unchanged.

Nothing else in the class needs to move. The enums, the share-text templates and the remote keys keep their values and names. kShopValuesParseKey stays where it is, because the remote key string is something a server-side setting depends on. The whole change is limited to how the one mutable default is exposed and to the two comments that describe it.

@@ -1,7 +1,8 @@
 /*
  * Holds enums and constants shared across the game: round states, character types, character
  * actions and powerup indexes, plus string keys, most of them paired with a DefaultValue constant
- * of matching type.
+ * of matching type. The shop values default is the one array among them; it is handed out as a
+ * fresh copy on every read so that no caller can alter it for the others.
  */
 using UnityEngine;
 
@@ -23,10 +24,14 @@
     }
 
     /// <summary>
-    /// Arrays can't be const, and readonly only fixes the reference; the elements can still be
-    /// changed.
+    /// Arrays can't be const, and readonly would only fix the reference while the elements could
+    /// still be changed, so every read returns a new array. Writing into the result affects only
+    /// that copy; the next read gives the original values again.
     /// </summary>
-    public static readonly int[] kShopValuesDefaultValue = { 500, 1550, 2650 };
+    public static int[] kShopValuesDefaultValue
+    {
+        get { return new int[] { 500, 1550, 2650 }; }
+    }
 
     public const string kParseAnonPass = "PARSE_ANON_PASSWORD";
     public const string kSharkTag = "Shark";
